Reading the group 0008 elements of a concept name code item is harder to follow than it needs to be. The list of accepted value representations for each element goes through its own numbered local variable, and those numbers carry no meaning. Make it plain at each element which representation it accepts, without the bookkeeping. What gets read, and what is accepted, must stay exactly as it is.

ReadGroup0008 declares ten Type[] locals, allowedVRs0 to allowedVRs9, ahead of its foreach loop. Each case in the switch then fills one of them with a single-type array and hands it to SetDataElement on the next statement. No array is used again after that call, so each local has one write and one read, in adjacent statements of the same case. The numbers follow the order in which the cases are written and say nothing about the tag: 0x010F uses allowedVRs4 while 0x0105 uses allowedVRs5. Someone adding an element has to extend the declaration, pick the next number and repeat it twice, all to pass one type.

The simplest cure is to build the array in the argument position, so that each case becomes one call naming the field, the incoming element and the accepted class. The other option the code suggests is one array per representation, since SH serves three cases, CS three and DT two. That would save a few small allocations, but it moves the accepted type away from the case it belongs to. It would also share one array between calls, which is only safe if SetDataElement never alters or keeps what it receives. That is probably so, but I would have to check it, and a readability change shouldn't depend on it. A fresh array per call is what happens today, and I keep that.

Take an element numbered 0x0103. At present the code stores a one-entry array holding the SH type in allowedVRs2, then calls SetDataElement with m_CodingSchemeVersion by ref, the element and that array. Afterwards the same call receives the same three things, with the array created in place. For 0x0107 the array holds DT and the field is m_ContextGroupLocalVersion, both before and after. An element such as 0x0110 matches no case, so no array is built and no field is touched either way.

I don't want to overstate the present risk. The locals are declared without a value outside the loop, so a case that read another case's array without filling it would be rejected by the compiler. The cost is clutter, not a hidden defect. The comment above the declaration says that each case fills its own array, which stops being true, so it needs rewording. The remarks inside the switch about passing by ref and about the DT class still hold and stay put.

The thing to guard is the pairing of tag, field and type, because a slip while condensing ten similar calls could still compile. A test should read a group containing all ten elements, each with a distinct value, and confirm that every value arrives in its matching property. It is also worth feeding one element with an unexpected representation and pinning whatever SetDataElement does with it now, since the array passed to it is meant to be identical.

@@ -677,9 +677,8 @@
 		/// <param name="group">The group</param>
 		private void ReadGroup0008(LorbeRio.Common.Lib.DataElement.Group group)
 		{
-			// Each case below fills its own array of allowed value-representation classes. In
-			// every case that array holds exactly one type.
-			Type[] allowedVRs0, allowedVRs1, allowedVRs2, allowedVRs3, allowedVRs4, allowedVRs5, allowedVRs6, allowedVRs7, allowedVRs8, allowedVRs9;
+			// Each case below passes SetDataElement the allowed value-representation classes for
+			// its element. In every case that is exactly one type.
 
 			foreach (LorbeRio.Common.Lib.DataElement.DataElementBase dataElement in group)
 			{
@@ -694,62 +693,52 @@
 					// routed to m_CodeValue. Elements that match no case are skipped without
 					// error.
 					case 0x0100: // Code Value
-						allowedVRs0 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)};
 						// The field is passed by ref, so SetDataElement is able to replace the
 						// element object itself, not just its values. References taken earlier
 						// through the CodeValue property may then point to the old object.
-						SetDataElement(ref m_CodeValue, dataElement, allowedVRs0);
+						SetDataElement(ref m_CodeValue, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)});
 						break;
 
 					case 0x0102: // Coding Scheme Designator
-						allowedVRs1 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)};
-						SetDataElement(ref m_CodingSchemeDesignator, dataElement, allowedVRs1);
+						SetDataElement(ref m_CodingSchemeDesignator, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)});
 						break;
 
 					case 0x0103: // Coding Scheme Version
-						allowedVRs2 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)};
-						SetDataElement(ref m_CodingSchemeVersion, dataElement, allowedVRs2);
+						SetDataElement(ref m_CodingSchemeVersion, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.SH)});
 						break;
 
 					case 0x0104: // Code Meaning
-						allowedVRs3 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.LO)};
-						SetDataElement(ref m_CodeMeaning, dataElement, allowedVRs3);
+						SetDataElement(ref m_CodeMeaning, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.LO)});
 						break;
 
 					// The cases are listed in field order, not numeric order. A switch matches on
 					// value, so this order has no effect on which case runs.
 					case 0x010F: // Context Identifier
-						allowedVRs4 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)};
-						SetDataElement(ref m_ContextIdentifier, dataElement, allowedVRs4);
+						SetDataElement(ref m_ContextIdentifier, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)});
 						break;
 
 					case 0x0105: // Mapping Resource
-						allowedVRs5 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)};
-						SetDataElement(ref m_MappingResource, dataElement, allowedVRs5);
+						SetDataElement(ref m_MappingResource, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)});
 						break;
 
 					// Only the DT class is accepted for this element, matching the DicomDateTime
 					// accessors above.
 					case 0x0106: // Context Group Version
-						allowedVRs6 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.DT)};
-						SetDataElement(ref m_ContextGroupVersion, dataElement, allowedVRs6);
+						SetDataElement(ref m_ContextGroupVersion, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.DT)});
 						break;
 
 					case 0x010B: // Context Group Extension Flag
-						allowedVRs7 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)};
-						SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, allowedVRs7);
+						SetDataElement(ref m_ContextGroupExtensionFlag, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.CS)});
 						break;
 
 					case 0x0107: // Context Group Local Version
-						allowedVRs8 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.DT)};
-						SetDataElement(ref m_ContextGroupLocalVersion, dataElement, allowedVRs8);
+						SetDataElement(ref m_ContextGroupLocalVersion, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.DT)});
 						break;
 
 					// Context Group Extension Creator UID is the only UI element this reader
 					// accepts, and it is the final case.
 					case 0x010D: // Context Group Extension Creator UID
-						allowedVRs9 = new Type[] {typeof(LorbeRio.Common.Lib.DataElement.UI)};
-						SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, allowedVRs9);
+						SetDataElement(ref m_ContextGroupExtensionCreatorUID, dataElement, new Type[] {typeof(LorbeRio.Common.Lib.DataElement.UI)});
 						break;
 
 				}
